The landing squat in a unicorn's jump is unreliable. Near the end of the flight it is requested again on every call, so the animation may restart or change each frame, and the jump then waits on the last request. If a slow frame carries the unicorn from before the landing point straight to the target, no squat plays at all. Each jump should play exactly one landing squat, begun shortly before arrival, or on arrival at the latest. The finish callback should follow that squat, so its timing may shift slightly.

The in-air part of PerformJump has two faults with one root. It decides whether to play the landing squat by looking only at jumpTime, and it looks before the body moves. Nothing records that the landing has already begun, and nothing catches the case where the threshold is never observed.

The first fault is repetition. While the state is InAir and jumpTime is at least 0.85, every call asks animController for a fresh squat and overwrites trackEntry. The existing comment says the squat is played early so that the landing is under way before arrival, but a squat requested anew each frame never gets far. I expect PlayAnimation to start the track over, though that should be checked in the controller. GetAnimation is called without an index here, which probably means a random squat, so successive frames may even show different ones.

The second fault is omission. The check uses the progress left by the previous call, and AnimateFromTo then moves the body and reports whether it arrived. A jump can go from just under 0.85 to arrival within a single call, and the state becomes End with no squat requested. trackEntry then still holds whatever was playing in the air, probably the looping animation, and the End state waits for that entry instead of a landing.

Some numbers make this concrete. I assume AnimateFromTo advances jumpTime by frame time multiplied by speed and reports arrival at 1, which is probably so. With steps of 0.06, progress reaches 0.84, then 0.90, 0.96 and 1.02. Under the present lines the check sees 0.90 on one call and 0.96 on the next, so two squats are requested, the second on the very call that arrives. With the new lines the squat is requested once, on the call that brings progress to 0.90, and it keeps running through 0.96 and the arrival at 1.02.

With steps of 0.21, which at speed 3 means frames of 0.07 seconds, progress goes 0.63, 0.84, 1.05. The present check sees 0.84, does nothing, and the body arrives without any squat. With the new order the body moves first, the check sees 1.05, and the squat starts on the arrival call just before the state becomes End. The End state then has the right entry to wait for.

Moving first and checking afterwards is what lets one condition cover both cases, since any progress that counts as arrival is also past 0.85. The alternative is to leave the check where it is and add a second one on arrival, but that spells the same rule twice and still starts a normal landing one call later than necessary. I keep 0.85 itself, because the lead before touchdown is a matter of feel and not what is broken; it only gets a name.

To remember that the landing has begun I use a boolean beside the other jump fields. Comparing trackEntry with the in-air entry would be fragile, as trackEntry is public and could be replaced from outside. A separate landing value in JumpState would be another option, but the body still has to travel during that phase, so the movement would need handling in two states, and the enum is probably declared elsewhere. The flag is cleared in SetupJump next to the reset of jumpTime, so a second jump on the same unicorn gets its own landing. That matters because DanceGameManager calls PerformJump for the player, the opponent and the unicorn that jumps back.

The takeoff squat in SetupJump and the landing squat are the same request: a non-looping squat on the neutral direction, with its time scale set to speed. I put it in one small method that both use, so the entry the state machine waits for is always assigned the same way. The takeoff keeps its order, with the track reset before the squat is played.

Callers do see a timing difference. When the squat was being requested repeatedly, the wait began from the last request; now it begins from the first, so the finish callback can come a little earlier. When a slow frame skipped the squat, the callback now comes after a full landing squat rather than after the in-air entry. PerformJump keeps its signature, the call still happens once per frame, and the move to End still happens on the call in which the body arrives.

A test should drive PerformJump with controlled frame steps and count squat requests after takeoff. Steps of 0.06 should give exactly one, made on the call that reaches 0.90, with trackEntry unchanged until the jump ends. Steps of 0.21 should also give exactly one, made on the arrival call. A third case should run two jumps in a row on one unicorn and expect a landing squat in each, which pins the reset in SetupJump.

@@ -2,8 +2,9 @@
  * Animates a Spine unicorn jumping from one point to another. A caller invokes PerformJump once
  * per frame with the same target until its callback fires. Each call advances a small state
  * machine: a takeoff squat, then a looping in-air animation while the body follows a parabola,
- * then a landing squat, then idle. Init must run first, since it records the start position,
- * applies the skin and builds the animation controller.
+ * then a landing squat, then idle. The landing squat is started exactly once per jump, shortly
+ * before arrival or, when a slow frame skips that point, on arrival. Init must run first, since it
+ * records the start position, applies the skin and builds the animation controller.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,12 @@
     float speed;
 
     bool jumpSetup;
+    // Jump progress, from 0 to 1, at which the landing squat is started.
+    const float LandingProgress = 0.85f;
+
     float jumpTime;
+    // True once the current jump has started its landing squat.
+    bool landingStarted;
     JumpState jumpState;
     Vector3 jumpStartPos;
     public void Init(int skin, float animSpeed)
@@ -71,14 +77,12 @@
                 }
                 break;
             case JumpState.InAir:
-                // From jumpTime 0.85 on, a non-looping squat is played so the landing animation is
-                // under way before arrival; the End state waits for that entry to complete.
-                if (jumpTime >= 0.85f)
-                {
-                    trackEntry = animController.PlayAnimation(GetAnimation(Animations.Squat), false, Direction.Neutral);
-                    trackEntry.TimeScale = speed;
-                }
-                if (AnimateFromTo(jumpStartPos, targetPos))
+                // The body moves first, so the landing check sees the progress of this frame. Even a
+                // frame that goes straight to the target then starts the landing squat before the
+                // End state, which waits for that entry to complete.
+                bool arrived = AnimateFromTo(jumpStartPos, targetPos);
+                StartLandingIfDue();
+                if (arrived)
                 {
                     jumpState = JumpState.End;
                 }
@@ -104,14 +108,14 @@
     {
         jumpSetup = true;
         jumpTime = 0;
+        landingStarted = false;
         jumpStartPos = startPos;
         // Setup enters Start only from Neutral, so a jump already under way keeps its state.
         if (jumpState == JumpState.Neutral)
         {
             jumpState = JumpState.Start;
             animController.ResetTrack(animList.TrackMovement);
-            trackEntry = animController.PlayAnimation(GetAnimation(Animations.Squat), false, Direction.Neutral);
-            trackEntry.TimeScale = speed;
+            PlaySquat();
         }
     }
 
@@ -135,6 +139,27 @@
         else
             return false;
     }
+
+    void StartLandingIfDue()
+    {
+        // Only the first call at or past LandingProgress starts the squat. Later calls leave it
+        // running, so it is neither restarted nor swapped for another squat in mid-landing.
+        if (landingStarted || jumpTime < LandingProgress)
+        {
+            return;
+        }
+        landingStarted = true;
+        PlaySquat();
+    }
+
+    void PlaySquat()
+    {
+        // Used for takeoff and landing. The squat does not loop, and trackEntry keeps its entry so
+        // the state machine can wait for it to complete.
+        trackEntry = animController.PlayAnimation(GetAnimation(Animations.Squat), false, Direction.Neutral);
+        trackEntry.TimeScale = speed;
+    }
+
     public SpineAni GetAnimation(Animations anim, int index = -1)
     {
         switch (anim)
